A saved vault names its active console only by an identity-key string, and nothing here turns that string back into a console. Every reader has to write its own lookup, and a plain comparison against IdentityKey breaks in an ordinary case. A key saved as "ip:…" before the console's MAC was known no longer equals the key once a MAC is recorded, because IdentityKey then switches to the "mac:" form. The vault should be able to return its active entry even when the key was saved in an older form. It should also find the entry for a connection target and produce a snapshot, all while allowing for a missing console list.

Right now Ps5PairingVault is a bare positional record. It holds SchemaVersion, ActiveIdentityKey and a nullable Consoles list, and it has no behaviour. The only tie between ActiveIdentityKey and an entry in Consoles is the IdentityKey property on Ps5PairingCredentials. That property returns "mac:" plus the normalized MAC when there is one, otherwise "ip:" plus the trimmed, lowercased HostIp, and otherwise "key:" plus the trimmed registration key.

The precedence order is the source of the gap. IdentityKey is computed fresh from the current record, so it changes whenever a record gains a MAC. Take a console first saved with HostIp "192.168.1.20" and no ServerMacHex. Its key is stored as ActiveIdentityKey = "ip:192.168.1.20". Later the record picks up a ServerMacHex while the IP stays the same, and its IdentityKey becomes "mac:" followed by the normalized MAC. A lookup that compares IdentityKey ordinally with the stored active key finds nothing. The vault then looks as if it has no active console, even though the right console is in the list. The comment on IdentityKey promises stability across IP changes once a MAC is known. It says nothing about the change-over from IP to MAC.

I want the credentials record itself to answer one question: does this key string name me in any of the forms IdentityKey can take? The new method checks three cases. The "mac:" form is compared case-insensitively against NormalizedMacHex. The "ip:" form uses the same trimmed, lowercased HostIp that IdentityKey uses, also compared case-insensitively. The "key:" form is compared ordinally, because Base64 is case-sensitive. Each form is tried only when its part of the record is non-empty. Without that guard, a record with no MAC, no IP and no registration key would match the bare string "key:". A blank or null input returns false.

On the vault I then add a lookup for the active entry that works in two passes. The first pass looks for a console whose current IdentityKey equals the stored key exactly. Only if none does, the second pass accepts a console that matches through one of its other forms. The order matters when the list holds two records that share an IP, one with a MAC and one without. A stored "ip:…" key should go to the record whose key really is that string before it goes to one that merely used to have it. The lookup returns null when Consoles is null or ActiveIdentityKey is blank. That follows the existing note that readers must allow for a missing list.

I considered loosening MatchesIdentity instead, or building a throwaway credentials record out of the stored key and comparing with that. MatchesIdentity compares two full records and checks registration keys first. A stored key string carries only one of the three parts, so it fits that method badly. I also considered rewriting the stored key whenever a MAC appears. That would change what gets written to disk. The saved format and the meaning of IdentityKey stay exactly as they are, and only the reading side gets more tolerant.

Two smaller helpers belong to the vault's own job. One finds the console for a connection target by delegating to MatchesTarget, so it keeps that method's rule that MACs on both sides settle the result and otherwise falls back to a non-empty, case-insensitive IP comparison. The other builds a Ps5PairingVaultSnapshot from the vault, using the resolved active entry and a copy of the console list with null entries dropped. When the list is null, the snapshot's Consoles is null too. The pairing manager currently reads snapshot.Active and checks HasValidKeys on it, so a snapshot whose active entry resolves through an older key form is exactly what that path needs. The manager probably still assembles its snapshot by other means, and that has to be checked before anything is switched over.

Nothing existing changes behaviour. IdentityKey, MatchesIdentity and MatchesTarget keep their bodies. Ps5PairingVault keeps its positional parameters, so construction and JSON round-trips are unaffected. Record methods are not serialized, and the new members are methods, not properties, so System.Text.Json writes nothing new. Giving the record a body does not change its constructor or equality.

Two more comments need updating. The file header should say the vault can now resolve its active entry. The summary on Ps5PairingVault should say that the lookups return null for a missing list. The IdentityKey comment gains one sentence noting that keys saved before a MAC was known still resolve through the new method, so it no longer suggests that IdentityKey is the only stable handle.

A test should pin down several cases. An "ip:192.168.1.20" key resolves to a record that now has a MAC and the same HostIp, where today it resolves to nothing. An exact IdentityKey match is preferred over an older-form match on a second record with the same IP. A null Consoles list or a whitespace active key gives null. A "key:" string with no registration key after the prefix never matches. Registration-key comparison stays case-sensitive, so "key:ABC" does not match a record whose key is "abc". Finally, ToSnapshot on a vault with a null list yields null Active and null Consoles.

@@ -2,8 +2,9 @@
  * Holds the saved Remote Play pairing record for a console and decides whether two records, or a
  * record and a connection target, refer to the same console. Keys are stored as Base64 text and
  * decoded only when asked for. Bad Base64 yields an empty array rather than an exception. The
- * vault record groups consoles under a schema version and an active identity key string. The
- * snapshot pairs one active entry with a read-only list.
+ * vault record groups consoles under a schema version and an active identity key string, and can
+ * look up its active entry (even when that key was saved before a MAC was known), the entry for a
+ * connection target, or a snapshot. The snapshot pairs one active entry with a read-only list.
  */
 using System;
 using System.Linq;
@@ -78,12 +79,38 @@
                 var mac = NormalizedMacHex;
                 // The order of precedence is MAC, then IP, then registration key. While a MAC is
                 // known, the key stays the same when the console's IP changes. The IP is
-                // lowercased so the key is stable.
+                // lowercased so the key is stable. A key saved before the MAC was known still
+                // resolves through MatchesIdentityKey.
                 if (!string.IsNullOrEmpty(mac)) return "mac:" + mac;
                 var ip = (HostIp ?? string.Empty).Trim().ToLowerInvariant();
                 if (!string.IsNullOrEmpty(ip)) return "ip:" + ip;
                 return "key:" + (RegistKeyBase64 ?? string.Empty).Trim();
             }
+        }
+
+        /// <summary>
+        /// True when the key names this console in any of the forms IdentityKey can take, so a key
+        /// saved as "ip:" before a MAC was recorded still matches afterwards. Each form is only
+        /// tried when its part of the record is present; a blank key never matches.
+        /// </summary>
+        public bool MatchesIdentityKey(string? identityKey)
+        {
+            var key = (identityKey ?? string.Empty).Trim();
+            if (key.Length == 0) return false;
+
+            var mac = NormalizedMacHex;
+            if (!string.IsNullOrEmpty(mac)
+                && string.Equals(key, "mac:" + mac, StringComparison.OrdinalIgnoreCase))
+                return true;
+
+            var ip = (HostIp ?? string.Empty).Trim().ToLowerInvariant();
+            if (!string.IsNullOrEmpty(ip)
+                && string.Equals(key, "ip:" + ip, StringComparison.OrdinalIgnoreCase))
+                return true;
+
+            var regist = (RegistKeyBase64 ?? string.Empty).Trim();
+            return regist.Length > 0
+                && string.Equals(key, "key:" + regist, StringComparison.Ordinal);
         }
 
         public bool MatchesIdentity(Ps5PairingCredentials? other)
@@ -137,12 +164,39 @@
 
     
     /// <summary>
-    /// Consoles may be null, so code reading a vault must allow for a missing list.
+    /// Consoles may be null, so code reading a vault must allow for a missing list. The lookup
+    /// helpers return null in that case.
     /// </summary>
     public sealed record Ps5PairingVault(
         int SchemaVersion,
         string? ActiveIdentityKey,
-        System.Collections.Generic.List<Ps5PairingCredentials>? Consoles);
+        System.Collections.Generic.List<Ps5PairingCredentials>? Consoles)
+    {
+        /// <summary>
+        /// Returns the console named by ActiveIdentityKey, or null when the key is blank, the list
+        /// is missing, or no entry carries the key in any form. An exact IdentityKey match wins
+        /// over a match on an older form of the key.
+        /// </summary>
+        public Ps5PairingCredentials? FindActive()
+        {
+            if (Consoles is null || string.IsNullOrWhiteSpace(ActiveIdentityKey)) return null;
+            var key = ActiveIdentityKey.Trim();
+            var exact = Consoles.FirstOrDefault(c => c is not null
+                && string.Equals(c.IdentityKey, key, StringComparison.Ordinal));
+            return exact ?? Consoles.FirstOrDefault(c => c is not null && c.MatchesIdentityKey(key));
+        }
+
+        public Ps5PairingCredentials? FindByTarget(string targetIp, string? targetHostIdOrMac = null)
+        {
+            if (Consoles is null) return null;
+            return Consoles.FirstOrDefault(c => c is not null && c.MatchesTarget(targetIp, targetHostIdOrMac));
+        }
+
+        public Ps5PairingVaultSnapshot ToSnapshot()
+            => new Ps5PairingVaultSnapshot(
+                FindActive(),
+                Consoles?.Where(static c => c is not null).ToList());
+    }
 
     
     public sealed record Ps5PairingVaultSnapshot(
